The side panel's look is fixed in code. The gradient always runs from Gainsboro to white over exactly the top three quarters, the rest is always white, and the red delimiter's colour and height can only be changed by editing the component's setup. Forms that host the panel cannot adapt it to their own theme, in code or in the designer.

The panel also does not repaint its whole gradient when it is resized, so the gradient can look smeared after a resize. On a very short panel nothing is painted at all.

These colours, the gradient's share of the height, and the delimiter's colour and height should be settable properties. Their defaults must keep today's look exactly, and the background must stay correct after any resize.

Today OnPaintBackground builds a rectangle r whose height is ClientRectangle.Height * 3 >> 2. It fills r with a vertical LinearGradientBrush from Color.Gainsboro to Color.White, then fills the strip below it with a SolidBrush of Color.White. Both colours and the three-quarter split are literals inside the method. The delimiter's colour comes from Panel_Delimiter.BackColor = Color.FromArgb( 237, 29, 59 ) in InitializeComponent, and its height from its Size of 5.

Panel_Delimiter is a public field, so a caller could reach in and recolour it. That is the only handle, though, and it exposes the whole Panel rather than a property the designer can offer. The background colours cannot be reached at all. The host form only creates the panel, adds it to its Controls and assigns Items. Any new properties therefore have to default to exactly the current values so the form keeps looking the same.

I want four background settings, each a plain property in the Appearance category with a DefaultValue attribute:

- the colour at the top of the gradient
- the colour at its bottom
- the solid colour below it
- the gradient's share of the height, as a whole percentage

I also want two delimiter properties that wrap Panel_Delimiter's BackColor and Height. Each is just a pass-through, so Panel_Delimiter stays the single source of truth and stays public for anyone already using it. The DefaultValue attributes let the designer treat an untouched panel as unchanged. The colour defaults are written as typeof( Color ) strings ("Gainsboro", "White", "237, 29, 59"), because that is how the designer compares colour defaults.

For the share I choose a percentage and not a float fraction. An int keeps the arithmetic in whole pixels, just like the current shift. The old expression ClientRectangle.Height * 3 >> 2 is floor(3H/4) for a non-negative height. The new one, ClientRectangle.Height * _GradientPercent / 100 with the default 75, is floor(75H/100), which is the same number for every height. For the example in the existing comment, a height of 260 gives 780 >> 2 = 195 now, and 260 * 75 / 100 = 19500 / 100 = 195 afterwards. The gradient still covers 195 pixels and the lower colour fills the remaining 65. A height of 49 gives 147 >> 2 = 36 today and 3675 / 100 = 36 afterwards. The default look is pixel-identical.

The share must lie between 0 and 100. Outside that range the split rectangle would have a negative height or run past the bottom. I reject such values with ArgumentOutOfRangeException rather than clamping silently, so a bad setting in code or the designer shows up at once. The same goes for a negative delimiter height. This needs the System namespace, so it becomes a new using. OnSizeChanged's EventArgs needs it too.

Each colour and share setter returns early when the value does not change, and otherwise stores it and calls Invalidate( true ). The true matters. Panel_Items fills the space below the delimiter with a Transparent BackColor, so the gradient the user sees there is the parent's background painted again on the child's behalf. A plain Invalidate() on the UserControl would most likely clip the child windows away, leaving the items area showing the old colours. The delimiter properties need no invalidation of their own: changing Panel_Delimiter.BackColor repaints that panel, and changing its Height makes the docked layout run again.

The resize problem has the same cause. UserControl does not redraw its full client area on resize by default, so when the panel grows, probably only the newly exposed strip is repainted. The gradient, however, is stretched over a height that has just changed, so every pixel of it is stale. Setting ResizeRedraw would cover the control itself but not necessarily the transparent Panel_Items docked inside it. I therefore override OnSizeChanged, call the base first so the SizeChanged event still fires, and then call Invalidate( true ). That repaints the control and its children together.

Another weakness sits in the paint guard. The method returns when the clip rectangle is empty, which is sensible, but also whenever r.Height <= 0. For a client height of 1, 3 >> 2 is 0, so nothing at all is painted, not even the white part. With a settable share the gap gets wider: a share of 0 must mean an entirely solid background, not an unpainted one. I restructure the method:

- Return early only when the clip rectangle or the client width is empty.
- Fill the gradient only if r has height, since a LinearGradientBrush cannot be built on an empty rectangle.
- Fill the lower rectangle only if it has height.

A share of 100 then leaves no lower strip, and a share of 0 or a one-pixel panel gets the lower colour alone. The only visible change at default settings is that a panel one pixel tall now shows a white row instead of nothing.

The gradient brush and the solid brush stay in using blocks, and the fully qualified System.Drawing.Drawing2D names stay as they are written now. The literal colours are simply replaced by the fields. The example comment inside the method becomes false once the split is configurable, so I rewrite it in terms of the default share. The file's header comment says the top three quarters are a gradient and the rest is white, which will only hold by default, so it needs the same correction and a mention of the new properties.

The backing fields are initialised where they are declared, with Color.Gainsboro, Color.White, Color.White and 75. This means the panel paints its usual look even before any property is touched. I leave InitializeComponent alone. The delimiter's initial colour and size still come from there, and the new properties only read and write through to it.

Nothing about Items changes. The setter still removes only LeftPanelItem controls and docks the new ones to the top, and the getter still builds a fresh list, so the host form's assignment behaves exactly as before.

A test should pin down the defaults: a fresh LeftPanel reports Gainsboro, White and White for the three colours, 75 for the share, FromArgb( 237, 29, 59 ) for the delimiter colour and 5 for its height. A test should also check that assigning -1 or 101 to the share, or -1 to the delimiter height, throws ArgumentOutOfRangeException and leaves the old value in place. If rendering can be checked by drawing the control to a bitmap, it is worth confirming three things. At 174 by 260 the rows from 195 down are the lower colour. With the share at 0 the top row is already the lower colour. After growing the control from 260 to 400, the split lands at row 300.

@@ -1,8 +1,11 @@
 /*
  * Side panel with a logo strip, a coloured delimiter and an area holding a top-docked stack of
- * LeftPanelItem controls, which are set through Items. The top three quarters of the background
- * are painted as a gradient and the rest is white.
+ * LeftPanelItem controls, which are set through Items. The upper part of the background, three
+ * quarters by default, is painted as a vertical gradient and the rest in a solid colour; these
+ * colours, the gradient's share of the height and the delimiter's colour and height can be set
+ * through the properties in the Appearance category.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel; 
 using System.Drawing;
@@ -16,6 +19,10 @@
     private Panel Panel_Logo;
     public Panel Panel_Delimiter;
     private Panel Panel_Items;
+    private Color _GradientTopColor = Color.Gainsboro;
+    private Color _GradientBottomColor = Color.White;
+    private Color _LowerColor = Color.White;
+    private int _GradientPercent = 75;
 
     [Browsable( false )]
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -50,28 +57,124 @@
       }
     }
 
+    [Category( "Appearance" )]
+    [Description( "Colour at the top of the background gradient." )]
+    [DefaultValue( typeof( Color ), "Gainsboro" )]
+    public Color GradientTopColor
+    {
+      get { return _GradientTopColor; }
+      set
+      {
+        if( _GradientTopColor == value )
+          return;
+        _GradientTopColor = value;
+        Invalidate( true );
+      }
+    }
+
+    [Category( "Appearance" )]
+    [Description( "Colour at the bottom of the background gradient." )]
+    [DefaultValue( typeof( Color ), "White" )]
+    public Color GradientBottomColor
+    {
+      get { return _GradientBottomColor; }
+      set
+      {
+        if( _GradientBottomColor == value )
+          return;
+        _GradientBottomColor = value;
+        Invalidate( true );
+      }
+    }
+
+    [Category( "Appearance" )]
+    [Description( "Solid colour of the background below the gradient." )]
+    [DefaultValue( typeof( Color ), "White" )]
+    public Color LowerColor
+    {
+      get { return _LowerColor; }
+      set
+      {
+        if( _LowerColor == value )
+          return;
+        _LowerColor = value;
+        Invalidate( true );
+      }
+    }
+
+    [Category( "Appearance" )]
+    [Description( "Share of the height, in percent from 0 to 100, covered by the gradient." )]
+    [DefaultValue( 75 )]
+    public int GradientPercent
+    {
+      get { return _GradientPercent; }
+      set
+      {
+        if( ( value < 0 ) || ( value > 100 ) )
+          throw new ArgumentOutOfRangeException( "value", value, "The gradient share must lie between 0 and 100." );
+        if( _GradientPercent == value )
+          return;
+        _GradientPercent = value;
+        Invalidate( true );
+      }
+    }
+
+    [Category( "Appearance" )]
+    [Description( "Colour of the strip between the logo and the items." )]
+    [DefaultValue( typeof( Color ), "237, 29, 59" )]
+    public Color DelimiterColor
+    {
+      get { return Panel_Delimiter.BackColor; }
+      set { Panel_Delimiter.BackColor = value; }
+    }
+
+    [Category( "Appearance" )]
+    [Description( "Height in pixels of the strip between the logo and the items." )]
+    [DefaultValue( 5 )]
+    public int DelimiterHeight
+    {
+      get { return Panel_Delimiter.Height; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The delimiter height can't be negative." );
+        Panel_Delimiter.Height = value;
+      }
+    }
+
     public LeftPanel()
     {
       InitializeComponent();
     }
 
+    protected override void OnSizeChanged( EventArgs e )
+    {
+      base.OnSizeChanged( e );
+      // The gradient is stretched over the whole height, so a resize changes every pixel of it, and
+      // the transparent items area shows it too; redraw the control together with its children.
+      Invalidate( true );
+    }
+
     protected override void OnPaintBackground( PaintEventArgs PaintEventArgs )
     {
-      // Example: a height of 260 gives 780 >> 2 = 195, so the gradient covers 195 px and white
-      // fills the remaining 65.
-      Rectangle r = new Rectangle( 0, 0, ClientRectangle.Width, ClientRectangle.Height * 3 >> 2 );
-      // A gradient brush can't be built on an empty rectangle.
       if( ( PaintEventArgs.ClipRectangle.Width <= 0 ) || ( PaintEventArgs.ClipRectangle.Height <= 0 ) ||
-          ( r.Width <= 0 ) || ( r.Height <= 0 ) )
+          ( ClientRectangle.Width <= 0 ) )
         return;
 
-      using( System.Drawing.Drawing2D.LinearGradientBrush Brush = new System.Drawing.Drawing2D.LinearGradientBrush( r, Color.Gainsboro, Color.White,
-        System.Drawing.Drawing2D.LinearGradientMode.Vertical ) )
-        PaintEventArgs.Graphics.FillRectangle( Brush, r ); 
-
-      using( SolidBrush Brush = new SolidBrush( Color.White ) )
-        PaintEventArgs.Graphics.FillRectangle( Brush,
-              new Rectangle( 0, r.Height, ClientRectangle.Width, ClientRectangle.Height - r.Height ) );
+      // Example: a height of 260 and the default share of 75 give 260 * 75 / 100 = 195, so the
+      // gradient covers 195 px and the lower colour fills the remaining 65.
+      Rectangle r = new Rectangle( 0, 0, ClientRectangle.Width, ClientRectangle.Height * _GradientPercent / 100 );
+      // A gradient brush can't be built on an empty rectangle, so a share that comes to no pixels
+      // leaves the whole area to the lower colour.
+      if( r.Height > 0 )
+        using( System.Drawing.Drawing2D.LinearGradientBrush Brush = new System.Drawing.Drawing2D.LinearGradientBrush( r, _GradientTopColor, _GradientBottomColor,
+          System.Drawing.Drawing2D.LinearGradientMode.Vertical ) )
+          PaintEventArgs.Graphics.FillRectangle( Brush, r );
+
+      Rectangle Lower = new Rectangle( 0, r.Height, ClientRectangle.Width, ClientRectangle.Height - r.Height );
+      if( Lower.Height > 0 )
+        using( SolidBrush Brush = new SolidBrush( _LowerColor ) )
+          PaintEventArgs.Graphics.FillRectangle( Brush, Lower );
     }
 
     protected override void Dispose( bool disposing )
